Code holding a corporate search form can only ask it for the finished command text. It has no way to learn whether the user filled in anything that narrows the search, so a page cannot warn before running an unrestricted one. Let callers ask that directly, with an answer that always agrees with what the search sends. The command text itself must stay exactly the same.

Search builds one long string: the bracketed procedure name, @UserID, @SessionID, and then one conditional piece per criterion, each of which is empty when its property is null. When every criterion is null the result is still a complete call, just without any narrowing argument. A caller that wants to treat that case differently has only the finished text to go on. It would have to look for parameter names inside SQL, or repeat the null checks on its own side.

The answer I want already exists halfway through that expression, since it is simply whether the conditional pieces add up to anything. So I move them into a private method, CriteriaArguments, let Search append its result after the session argument, and add a public HasCriteria that checks whether that result has any length. The obvious alternative is a separate chain of null checks joined with "or". It would be cheaper to run, but it would be a second list of the same fields, and the first criterion added to one and forgotten in the other would make the answer wrong without any sign. Building a short string to answer a yes or no question is a small price for having one list.

With all criteria null, Search today gives the bracketed name followed by the two session arguments, and it gives the same afterwards, because CriteriaArguments returns an empty string; HasCriteria returns false. With EntryID_1 set to 5 and the rest null, today's text goes on with ", @EntryID_1= " and whatever valNull returns for "5" and true. The new text has the same continuation in the same position, and HasCriteria returns true. The order of evaluation also holds: the session values are read first and the criteria are rendered after them.

The test is "not null", not "looks filled in", and I keep it that way on purpose. An empty string in CorporateFullName_1 is not null, so Search names that argument and HasCriteria counts it. Form binding probably turns blank text boxes into null before this matters. In the other direction, a property that never becomes an argument does not count, which is right, because it would not narrow the call either. I make HasCriteria a method and not a property, so that it sits beside Search and does not look like one more field of the form. The rest of the program relies on Search() taking no arguments and returning a string, and that signature does not move.

Tests should pin down that an empty form gives false, and that a single criterion gives true for a number, a text and a date. They should also check that Search returns identical text before and after for an empty form and for one with several criteria set. The comment about the all-null case has to stay with Search, while the explanation of how criteria are rendered belongs with the code that now does it.

@@ -33,15 +33,39 @@
         public string Search()
         {
             // The user value is appended bare and the session value through
-            // SingleQuotesExceptNull, each with "0" as GetSessionValue's second argument. Each
-            // criterion is then added only when not null, as a named argument, so their order is
+            // SingleQuotesExceptNull, each with "0" as GetSessionValue's second argument.
+            string spQuery = @"[" + SysDataSP + "] "
+                           + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
+                           + " , @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
+                           + CriteriaArguments()
+                           ;
+            // If every criterion is null, the text is just the bracketed name, @UserID and
+            // @SessionID.
+            return spQuery;
+        }
+
+        /// <summary>
+        /// Tells whether Search would name at least one criterion after @UserID and @SessionID.
+        /// Any value that is not null counts, including a flag set to false; a property that
+        /// Search does not send does not count.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return CriteriaArguments().Length > 0;
+        }
+
+        /// <summary>
+        /// Renders the criteria part of the call, shared by Search and HasCriteria so that the
+        /// two cannot disagree.
+        /// </summary>
+        private string CriteriaArguments()
+        {
+            // Each criterion is added only when not null, as a named argument, so their order is
             // free and a blank field drops out. For example, EntryID_1 = 5 and ShortName_1 =
             // "abc", with all else null, add ", @EntryID_1= " with valNull of "5" and true, then
             // ", @ShortName_1= " with valNull of "abc" and false. Text passes false; numbers,
             // flags and decimals pass true; dates pass a single argument.
-            string spQuery = @"[" + SysDataSP + "] "
-                           + " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")
-                           + " , @SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))
+            string criteria = ""
                            + (EntryID_1 == null ? "" : ", @EntryID_1= " + MyCode.Utils.valNull(EntryID_1.ToString(), true))
                            + (EntryID_2 == null ? "" : ", @EntryID_2= " + MyCode.Utils.valNull(EntryID_2.ToString(), true))
                            + (CorporateFullName_1 == null ? "" : ", @CorporateFullName_1= " + MyCode.Utils.valNull(CorporateFullName_1, false))
@@ -73,9 +97,8 @@
                            + (IncorporationCountry_1 == null ? "" : ", @IncorporationCountry_1= " + MyCode.Utils.valNull(IncorporationCountry_1.ToString(), true))
                            + (IncorporationCountry_2 == null ? "" : ", @IncorporationCountry_2= " + MyCode.Utils.valNull(IncorporationCountry_2.ToString(), true))
                            ;
-            // If every criterion is null, the text is just the bracketed name, @UserID and
-            // @SessionID.
-            return spQuery;
+            // If every criterion is null, the text is empty.
+            return criteria;
         }
 
         /// <summary>
